The PCAN driver can only send frames with 11-bit identifiers. Every outgoing message, classic or CAN FD, is marked as a standard frame whatever its identifier, so devices that use 29-bit addressing cannot be commanded properly. Identifiers above 0x7FF should go out as extended frames in both modes. It should also be possible, when creating the driver, to ask for extended frames for every identifier, because 29-bit networks can use low values too. That option is off by default, and existing construction keeps working. An identifier too large for 29 bits should be refused with a warning instead of being handed to the adapter.

Both send paths build their message with a fixed frame format. The classic path sets `MSGTYPE` to `PCAN_MESSAGE_STANDARD`, and the FD path sets it to `PCAN_MESSAGE_STANDARD | PCAN_MESSAGE_FD`. The `ID` field right above takes the caller's `id` as it is. The number and the format can therefore disagree: a `uint` can hold any 29-bit identifier, but the message always claims to be an 11-bit one.

A CAN identifier is only meaningful together with its format. Standard frames carry 11 bits, so they end at 0x7FF; extended frames carry 29 bits, so they end at 0x1FFFFFFF. When an identifier above 0x7FF is labelled standard, PCAN-Basic probably rejects the write, and in no case can the frame reach a device listening for that 29-bit identifier. The cause lies entirely in the two `MSGTYPE` assignments.

The least intrusive rule is to derive the format from the value. Anything above 0x7FF cannot be a standard identifier, so there is no ambiguity in choosing extended for it, and callers need to learn nothing new. Anything at or below 0x7FF stays standard by default, which is what those callers get now. I put that decision in one small helper, `GetIdFormat`, and both paths ask it, so classic and FD cannot drift apart.

The value alone does not settle every case. Extended identifier 0x123 is a legitimate address, distinct on the wire from standard identifier 0x123, and a purely value-based rule could never send it. So the constructor takes an optional `alwaysUseExtendedIds`, false by default, which makes the helper answer extended for every identifier. It belongs to the driver instance because a 29-bit network normally uses that format throughout.

I consider two other ways to express that choice. A parameter on `Send` would be more precise per frame, but `Send` overrides a method that the driver base probably shares with other adapters, so widening it reaches beyond this class. Borrowing a high bit of `id` as a marker, as some CAN stacks do, would avoid the signature problem, but it gives a plain number a hidden meaning and would make a mistyped identifier look like a request for extended format. A constructor option is visible and typed, and it costs existing code nothing.

Compatibility of the constructor matters, because the manager creates the driver with just the connection settings. With a defaulted second parameter that call still compiles and yields false for the new field. The manager also reads the channel status and resets it through `PCANChannel`, and that constant stays as it is. The null fallback to `CANFDSettings.CreateDefault()` is kept as well.

Once extended identifiers are supported, the upper limit needs an answer too. A `uint` goes well beyond 29 bits, and with the value rule alone 0x20000000 would simply be labelled extended and handed to the adapter, which is no more honest than today's labelling. I refuse it in `Send` before either path is chosen. Masking off the top bits would be worse than refusing, since 0x20000123 would turn into 0x123 and might command a different device.

The refusal writes a Unity warning and, if the caller left `log` on, also passes the same text to `SpyManager` under the driver's name. The check sits after the two earlier returns in `Send`, immediately before the branch on `isFdMode`, so it only concerns frames that would otherwise be written. An empty send on a ready channel therefore still ends quietly, whatever identifier it carries.

Take a classic send with `id` 0x18FF50E5. Under the present lines the message has `ID` 0x18FF50E5 and `MSGTYPE` `PCAN_MESSAGE_STANDARD`, a contradiction. Under the new ones the range check lets it through, since it is below 0x1FFFFFFF, and the helper returns `PCAN_MESSAGE_EXTENDED` because it is above 0x7FF. In FD mode the same identifier moves from `PCAN_MESSAGE_STANDARD | PCAN_MESSAGE_FD` to `PCAN_MESSAGE_EXTENDED | PCAN_MESSAGE_FD`; the helper's result combines with the FD flag exactly as the standard constant does now.

Now take `id` 0x123. Today it is standard, and with a driver created from settings alone it remains standard, with the same `ID`, length and data assignments around it. With `alwaysUseExtendedIds` set, the `ID` is still 0x123 but the format becomes extended. For 0x20000000 the present lines fill in a standard message like any other, while the new ones warn and return before a message is built, in either mode and with either setting of the option.

A test should pin the boundaries, since an off-by-one there would change the format of a valid frame. 0x7FF must stay standard and 0x800 must become extended; 0x1FFFFFFF must be sent and 0x20000000 must be refused. Each of these is worth checking in classic and FD mode, plus 0x123 with the option on and off. `PCANBasic` is called statically, so this probably needs a second adapter on the bus, or a thin seam that captures the message type, rather than a plain unit test.

The option governs transmission only. I do not tie it to reception, because a receive-side restriction would be a separate decision about what listeners see, and nothing about sending extended frames requires it. Whether the received frame type should ever distinguish the two formats still has to be checked against its consumers. The class comment gains a short description of the format rule, so that the option and its default are clear to whoever constructs the driver next.

@@ -2,7 +2,9 @@
  * Adapts PCAN-Basic to CANDriverBase on the first USB channel. It runs either classic CAN at 1
  * Mbit/s or CAN FD with a bit-rate string from CANFDSettings. InitializeDriver stores the chosen
  * mode in isFdMode, and Send and TryReadFrameCore branch on that flag to pick the classic or FD
- * message types. Reads turn PCAN status flags into ReadLoopResult values, and ShutdownDriver
+ * message types. In both modes, identifiers above 0x7FF are sent as 29-bit extended frames; lower
+ * ones are sent as standard frames unless the constructor is told to always use extended frames.
+ * Reads turn PCAN status flags into ReadLoopResult values, and ShutdownDriver
  * uninitializes the channel.
  */
 using System;
@@ -13,17 +15,40 @@
 {
     public const TPCANHandle PCANChannel = TPCANHandle.PCAN_USBBUS1;
 
+    /// <summary>
+    /// Highest identifier that fits an 11-bit standard frame.
+    /// </summary>
+    private const uint MaxStandardId = 0x7FF;
+
+    /// <summary>
+    /// Highest identifier that fits a 29-bit extended frame.
+    /// </summary>
+    private const uint MaxExtendedId = 0x1FFFFFFF;
+
     private readonly CANFDSettings connectionSettings;
     private readonly TPCANHandle handle = PCANChannel;
     /// <summary>
     /// Set only by InitializeDriver; until it runs, sends and reads take the classic path.
     /// </summary>
     private bool isFdMode;
-
-    public PCANDriver(CANFDSettings connectionSettings)
+    /// <summary>
+    /// When true, identifiers up to MaxStandardId are sent in extended frames as well.
+    /// </summary>
+    private readonly bool alwaysUseExtendedIds;
+
+    /// <summary>
+    /// Creates a driver for the fixed PCAN channel.
+    /// </summary>
+    /// <param name="connectionSettings">CAN FD settings; null selects the defaults.</param>
+    /// <param name="alwaysUseExtendedIds">
+    /// True sends every frame with a 29-bit identifier, for networks that also use low values in
+    /// extended format. False picks the format from the identifier's value.
+    /// </param>
+    public PCANDriver(CANFDSettings connectionSettings, bool alwaysUseExtendedIds = false)
     {
         // A null argument falls back to the default settings, so connectionSettings is never null.
         this.connectionSettings = connectionSettings ?? CANFDSettings.CreateDefault();
+        this.alwaysUseExtendedIds = alwaysUseExtendedIds;
     }
 
     public override bool SupportsFdMode => true;
@@ -79,6 +104,21 @@
             return;
         }
 
+        // Refused rather than masked, because dropping the top bits would address another device.
+        // Checked last, so an empty send still returns silently.
+        if (id > MaxExtendedId)
+        {
+            string message = $"PCAN 전송 취소: CAN ID 0x{id:X}가 29비트 범위를 벗어났습니다.";
+            Debug.LogWarning(message);
+
+            if (log)
+            {
+                SpyManager.instance?.Warn(nameof(PCANDriver), message);
+            }
+
+            return;
+        }
+
         if (isFdMode)
         {
             SendFd(id, dlc, data);
@@ -97,7 +137,7 @@
         TPCANMsgFD msg = new TPCANMsgFD
         {
             ID = id,
-            MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD | TPCANMessageType.PCAN_MESSAGE_FD,
+            MSGTYPE = GetIdFormat(id) | TPCANMessageType.PCAN_MESSAGE_FD,
             DLC = CANDlcUtility.LengthToFdDlc(payloadLength),
             DATA = new byte[CANDlcUtility.FdMaxDataLength]
         };
@@ -119,7 +159,7 @@
         TPCANMsg msg = new TPCANMsg
         {
             ID = id,
-            MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD,
+            MSGTYPE = GetIdFormat(id),
             LEN = payloadLength,
             DATA = new byte[CANDlcUtility.ClassicMaxDataLength]
         };
@@ -131,6 +171,20 @@
         {
             Debug.LogWarning($"PCAN CAN 전송 실패: 0x{id:X3}, {status}");
         }
+    }
+
+    /// <summary>
+    /// Picks the standard or extended frame format for an outgoing identifier.
+    /// </summary>
+    private TPCANMessageType GetIdFormat(uint id)
+    {
+        // 0x7FF is the last standard identifier; 0x800 already needs an extended frame.
+        if (alwaysUseExtendedIds || id > MaxStandardId)
+        {
+            return TPCANMessageType.PCAN_MESSAGE_EXTENDED;
+        }
+
+        return TPCANMessageType.PCAN_MESSAGE_STANDARD;
     }
 
     protected override ReadLoopResult TryReadFrameCore(out CANFrame frame)
